The player can queue only a limited number of abilities per turn, but nothing on screen can reliably say how many picks are left. The team ability controller answers only yes or no to whether another ability fits, and it tells nobody when its queue grows, shrinks or is emptied. Please let other components read the number of free ability slots, never below zero, and be told whenever the number of queued abilities changes, including when the queue is wiped for a new positioning phase or when the buttons are cleared. Existing queuing behaviour must stay as it is.

The controller keeps the player's picks in selectedAbilityButtons and compares the size of that list with the limit from levelInitializer.GetPlayerMaxAbilitiesUsagePerTurn(). The only thing it offers about that comparison is CanQueueAbility, a bool. A counter reading "1 left" cannot be built from it, because the list is private and a bool does not distinguish one free slot from three.

The second gap is timing. The list is emptied in two places, once where the queue texts are cleared and once in ClearAbilityButtonList, and in both the code simply calls Clear and moves on. Ordinary changes pass through UpdateAbilityQueue, which refreshes the numbers and reorders the characters but informs nobody outside. A display would have to poll every frame to stay right, so I want both a number to read and a signal that says when to read it again.

For the number, I add GetRemainingAbilitySlots, which subtracts the queued count from the limit and clamps the result at zero. CanQueueAbility then becomes a check that this value is above zero. With a limit of 2 and one queued ability, the present comparison is 2 > 1, so true; the new path yields 1 remaining, also true. With a limit of 0 and an empty queue, 0 > 0 is false today, and 0 remaining gives false as well. Sharing one calculation means the counter and the rule that admits a pick cannot drift apart.

The clamp matters when the limit is negative, or when it falls below what is already queued. A limit of 1 with two queued abilities would otherwise report -1, which is no sensible thing to show a player. The boolean answer is unaffected by it, since both -1 and 0 fail the test. ActiveAbilityButton checks CanQueueAbility() == false and calls UnQueueFirstAbility in that case, so the signature and the meaning of that bool have to stay exactly as they are.

For the signal, I use an event that passes the controller and the new queued count. I considered passing the remaining slots instead, but that would make the controller ask levelInitializer for the limit every time the list is emptied. ClearAbilityButtonList does not need the limit today, and it may well run while a level is being set up or torn down. Sending only the count keeps that path free of a new dependency, and a listener that wants the remaining number can ask for it from inside its handler.

I do not want to raise the event on every pass through UpdateAbilityQueue. That method probably also runs when nothing has changed, for example after a press that the limit refuses, and possibly twice for a single removal. A small private method therefore compares the current count with the last one announced and returns early if they match. Going from one queued ability to none produces one notification with 0, and a second refresh with the queue still empty produces nothing.

Comparing counts is enough to notice real changes as long as each step that alters the list is followed by the check. Swapping one ability for another by way of a removal and an addition moves the count down and back up, so listeners hear both steps. What the event does not promise is news about a mere reordering at equal size, which is why its comment speaks of the number of queued abilities and not of the queue's contents.

Placement inside the existing methods deserves some care. In UpdateAbilityQueue the notification comes after ReOrderPlayerCharacterList, so a handler sees the refreshed texts and the finished ordering. In the two clearing paths it comes after the lists have been emptied, so a handler that asks for the remaining slots gets the full allowance, not a stale figure. The remembered count is updated before the event is raised, so a handler that touches the queue again does not set off a repeat of the same number.

One limit remains: the event follows the queue, not the per-turn allowance. If a new level brings a different limit while the queue is already empty, no notification is sent, so a display should read the remaining slots once when it starts or when a battle begins. I state this in the comment on the event. Tracking the limit as well would mean watching the level setup, which is a separate concern.

Tests should pin down the remaining slots for limits of 2, 0 and a negative value, and confirm that CanQueueAbility agrees with them each time. With a limit of 2, queuing two abilities should announce 1 and then 2, and a refused third press should announce nothing. Clearing the buttons with two queued should announce 0 exactly once, and clearing again should stay silent. A run without any subscriber is worth covering too, since the event is null in that case and the controller has to carry on as it does today.

@@ -38,6 +38,20 @@
     public LevelInitializer levelInitializer;
 
     /// <summary>
+    /// Handler for changes in the number of queued abilities
+    /// </summary>
+    /// <param name="sender">The controller that owns the queue.</param>
+    /// <param name="queuedCount">How many abilities are queued now.</param>
+    public delegate void AbilityQueueChangedHandler(TeamAbilityController sender, int queuedCount);
+
+    /// <summary>
+    /// Raised after the number of queued abilities has changed.
+    /// It doesn't follow changes of the per-turn limit, so displays should read
+    /// GetRemainingAbilitySlots once when a battle begins.
+    /// </summary>
+    public event AbilityQueueChangedHandler OnAbilityQueueChanged;
+
+    /// <summary>
     /// Ability buttons of team
     /// </summary>
     private List<ActiveAbilityButton> abilityButtons = new List<ActiveAbilityButton>();
@@ -46,6 +60,11 @@
     /// Buttons which has been selected by player
     /// </summary>
     private List<ActiveAbilityButton> selectedAbilityButtons = new List<ActiveAbilityButton>();
+
+    /// <summary>
+    /// Queue size that listeners were last told about
+    /// </summary>
+    private int lastNotifiedQueueCount = 0;
 
     void Awake()
     {
@@ -77,6 +96,7 @@
         }
         // Empty the list
         selectedAbilityButtons.Clear();
+        NotifyAbilityQueueChanged();
     }
 
     /// <summary>
@@ -96,6 +116,7 @@
         Util.EraseList(abilityContainer.transform);
         abilityButtons.Clear();
         selectedAbilityButtons.Clear();
+        NotifyAbilityQueueChanged();
     }
 
     /// <summary>
@@ -169,6 +190,28 @@
         }
 
         ReOrderPlayerCharacterList();
+
+        // Listeners are told last, when texts and character order are already settled
+        NotifyAbilityQueueChanged();
+    }
+
+    /// <summary>
+    /// Tells listeners about the new queue size, only if it differs from the last one they got
+    /// </summary>
+    private void NotifyAbilityQueueChanged()
+    {
+        int queuedCount = selectedAbilityButtons.Count;
+        if (queuedCount == lastNotifiedQueueCount)
+        {
+            return;
+        }
+
+        // Remember the size first, a handler may change the queue again
+        lastNotifiedQueueCount = queuedCount;
+        if (OnAbilityQueueChanged != null)
+        {
+            OnAbilityQueueChanged(this, queuedCount);
+        }
     }
 
     /// <summary>
@@ -207,7 +250,16 @@
     public bool CanQueueAbility()
     {
         // A limit of 0 or less blocks queuing entirely.
-        return levelInitializer.GetPlayerMaxAbilitiesUsagePerTurn() > selectedAbilityButtons.Count;
+        return GetRemainingAbilitySlots() > 0;
+    }
+
+    /// <summary>
+    /// Returns how many more abilities can be queued in this turn, never less than 0
+    /// </summary>
+    public int GetRemainingAbilitySlots()
+    {
+        int maxAbilities = levelInitializer.GetPlayerMaxAbilitiesUsagePerTurn();
+        return Mathf.Max(0, maxAbilities - selectedAbilityButtons.Count);
     }
 
     /// <summary>
